The lamp group's on/off input always sends the same switch masks: all channels on when switched on, intensity off when switched off. The shared lamp flags already define an Instant bit, but a group node has no way to ask for it, so every group switch behaves the same even where an immediate change is wanted. Add an opt-in setting on the node that marks on/off commands as instant. It must be off by default so existing setups keep sending exactly what they send today. Colour and intensity updates stay unchanged.

Today the On handler builds two numbers and nothing else. When On is true it sends turnTemporarilyOnMask 31 and turnTemporarilyOffMask 0. When On is false it sends 0 and (int)LampFlags.I, which is 16. The 31 is a bare literal whose meaning is explained only in the comment on LampFlags: R|G|B|W|I = 1+2+4+8+16. The enum also declares Instant = 32, and this node never sets that bit. The enum is shared with the single-light node and the bridge, which keeps a LampFlags temporarilyOffMask, so the bridge side probably understands masks that carry Instant. The group node simply offers no way to set it.

What's missing is a user-facing choice. A maintainer configuring a group should be able to say that switching should happen instantly. The bit most likely means skipping a fade, but that is the lamp's business. This node only has to put the bit into the mask it already sends. A per-node option fits best. The outlet choice, LZInput, is already a [Parameter] set once in configuration, and "switch this group instantly" is the same kind of fixed setting.

I'm considering an [Input] instead, so logic could toggle instant per command. I'm rejecting it for two reasons. Every input here triggers a send through its ValueSet handler, and an instant flag that fired its own command would be odd. It would also need its own ordering story relative to On. A BoolValueObject parameter created with typeService.CreateBool, the same call used for On, keeps the node's shape and needs no handler. I'll call it InstantInput, matching the LZInput naming, and label it "Switch instantly" with a default of false.

In the handler I'll express the on mask as LampFlags.R | G | B | W | I cast to int. That is still 31, but it no longer depends on a comment to be understood. If the parameter has a value and that value is true, I OR LampFlags.Instant into whichever mask is active: the on mask when switching on, the off mask when switching off. I leave the zero mask at zero. An Instant bit alone, with no channel to act on, would be a strange message. I check HasValue as well as Value because every ValueSet handler in this file guards with HasValue first.

Examples with the default (option off). On = true gives 31/0 and On = false gives 0/16, both exactly as now, so the test that sets I and R on groups and checks the outgoing documents still gets the same payloads. With the option on, On = true gives turnTemporarilyOnMask 63 (31|32) with off mask 0, and On = false gives on mask 0 with turnTemporarilyOffMask 48 (16|32). SendCommand is untouched, so deviceId and subId are still appended the same way, and an unset or unknown outlet still drops the command before anything reaches smartBridge.

Edge cases are few. If On is set but has no value, the handler still returns early and the new parameter is never read. The intensity, red, green, blue and white handlers send plain value fields with no mask, so there is nowhere for Instant to go there, and I leave them alone. The task says so explicitly so nobody expects colour fades to change. The JSON keys and the message name stay the same, and only the numeric mask value can differ, and only when a user opts in.

One comment has to change. The LampFlags summary currently says 31 is "the mask the On handler sends". With the option that is no longer the whole story, so I'll extend it to state 63 for switching on and 48 for switching off when instant is chosen. I'll also add a short line beside the new parameter's creation noting that the default keeps the old masks. Nothing outside the class references a member I touch, and the constructor signature stays the same, so the example program and the tests keep compiling.

A test should pin four cases: option off with On true and false (31/0 and 0/16), and option on with On true and false (63/0 and 0/48). Each case has an outlet chosen so the message actually goes out, and each checks that deviceId and subId are still present.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Each member is a distinct bit, so values combine with OR: R|G|B|W|I = 1+2+4+8+16 = 31, the
-    /// mask the On handler sends.
+    /// mask the On handler sends to switch on. With the instant option it also ORs in Instant, so
+    /// switching on sends 31|32 = 63 and switching off sends I|Instant = 16|32 = 48.
     /// </summary>
     [Flags]
     public enum LampFlags
@@ -37,6 +38,9 @@
     #region Parameters and Inputs
         [Parameter]
         public EnumValueObject LZInput { get; private set; }
+
+        [Parameter]
+        public BoolValueObject InstantInput { get; private set; }
 
         [Input(IsRequired = false, IsInput = true)]
         public BoolValueObject On { get; private set; }
@@ -66,6 +70,8 @@
             // its switch makes every command for that outlet drop silently.
             var entries = new[] { "Outlet 1", "Outlet 2", "Outlet 3", "All outlets", "Entire garden" };
             LZInput = typeService.CreateEnum("Outlet", "Outlet", entries);
+            // Off by default, so the On handler keeps sending 31/0 and 0/16 unless the user opts in.
+            InstantInput = typeService.CreateBool("BOOL", "Switch instantly", false);
             On = typeService.CreateBool("BOOL", "On/Off", false);
             I = typeService.CreateDouble("PERCENT", "Intensity", 0);
             // Each percent input is limited to 0..100, and its handler scales it to 0..255.
@@ -89,8 +95,18 @@
                 // A set that leaves the input without a value sends nothing.
                 if (!On.HasValue) return;
                 JObject doc = new JObject();
-                int onMask = On.Value ? 31 : 0;
+                const LampFlags allChannels = LampFlags.R | LampFlags.G | LampFlags.B | LampFlags.W | LampFlags.I;
+                int onMask = On.Value ? (int)allChannels : 0;
                 int offMask = On.Value ? 0 : (int)LampFlags.I;
+                // The Instant bit goes only into the mask that is doing the switching; the other
+                // mask stays 0.
+                if (InstantInput.HasValue && InstantInput.Value)
+                {
+                    if (On.Value)
+                        onMask |= (int)LampFlags.Instant;
+                    else
+                        offMask |= (int)LampFlags.Instant;
+                }
                 doc.Add("turnTemporarilyOnMask", onMask);
                 doc.Add("turnTemporarilyOffMask", offMask);
                 SendCommand(doc);
